The intro logo always stays on screen for its full hold time before it fades, and nothing the player presses shortens it. Players who launch the game often want to get past the splash. Any key, or Start or A on the first controller, should cut the wait short and begin the fade straight away.

Today `Update` adds the frame's milliseconds to `_elapsedTime` and does nothing else until that total passes 5000. After that it calls `Fade` every frame, and once `_fadeCompleted` is set it enables the select screen. No input is read at any point. The screen's `InputActionMapper` is set to a select-screen mapper, but `Update` never consults it. The player therefore has to wait more than five seconds on every launch.

I want a skip that still uses the existing fade rather than jumping straight to the select screen. If the switch happened on the press itself, the same key or button would probably still be down when the select screen takes over, and it could act there. Going through the fade gives about 63 frames, at 0.016 opacity per frame, for the press to be released. It also keeps the transition looking the same. The simplest way to reuse the path is to move `_elapsedTime` just past the hold threshold, to 5001, when a skip is requested. The existing `> 5000` check on the same frame then starts the fade. I read the raw `Keyboard` and `GamePad` state from the already-imported XNA input namespace. I don't use the mapper, because its skip-like actions still have to be checked.

The skip is only tested while `_elapsedTime <= 5000`. Once fading has begun, a further press changes nothing, so holding a key cannot restart or speed up the fade. The new `SkipRequested` helper returns true for any pressed key, or for Start or A on `PlayerIndex.One` when that pad is connected. A test should confirm two things: a press mid-hold moves `_elapsedTime` to 5001 and lowers the opacity on that same frame, and a press after the threshold leaves the timing alone. How the select screen treats a button that is still held when it becomes active probably needs a check as well.

For example, at 1200 ms elapsed with A pressed, nothing happens today until 5000 ms. With the new lines, `_elapsedTime` becomes 5001 and `Fade` runs in that frame, so the opacity drops to 0.984. With no input, the frame-by-frame behaviour stays exactly as it is now.

@@ -64,8 +64,11 @@
         /// <param name="time"></param>
         public override void Update(GameTime time)
         {
-            // The logo is held at full opacity for 5000 ms and then fades.
+            // The logo is held at full opacity for 5000 ms and then fades. A key press, or Start
+            // or A on the first controller, cuts the hold short and starts the fade at once.
             this._elapsedTime += time.ElapsedGameTime.Milliseconds;
+            if (this._elapsedTime <= 5000 && this.SkipRequested())
+                this._elapsedTime = 5001;
             if (this._elapsedTime > 5000)
             {
                 // At 0.016 per frame, the fade takes about 63 frames; the switch to the next
@@ -82,6 +85,18 @@
 
        
         /// <summary>
+        /// True when the player presses any key, or Start or A on the first controller.
+        /// </summary>
+        /// <returns></returns>
+        private bool SkipRequested()
+        {
+            if (Keyboard.GetState().GetPressedKeys().Length > 0)
+                return true;
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            return pad.IsConnected && (pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.A));
+        }
+
+        /// <summary>
         /// Fade the logo from the screen.
         /// </summary>
         private void Fade()
